Today the API key can only be filled by pasting or by the "load from file" button, and the output folder only by typing or through the folder browser. Users often have the key file or the target folder open in Explorer already, but dragging it onto the dialog does nothing: the cursor shows "not allowed" and nothing happens. Dropping a single key file on the API key box should load its contents, just as the button does. Dropping a single folder on the output folder box should set that path. Drops of anything else should be refused, and a key file that cannot be read should show the usual error message.

The dialog has two fields whose values usually come from the file system. The API key box is multiline and meant to hold a whole PEM block, and ButtonBrowseKey_Click fills it by passing the chosen file name to File.ReadAllText. The output folder box is filled either by typing or by ButtonBrowseFolder_Click, which copies folderDialog.SelectedPath into it. Neither TextBoxApiKey nor TextBoxFolderPath sets AllowDrop in InitializeComponent, and neither has a DragEnter or DragDrop handler. So a user who drags partner.pem from Explorer onto the key box gets the no-drop cursor, and the box keeps its old text. That gap is what I want to close, and it rests on what this dialog does rather than on anything general.

Reading the key file should not be written twice. Today the browse button reads it inline. I will move that single statement, TextBoxApiKey.Text = File.ReadAllText(path), into a small private helper that the button and the drop handler both call. The button keeps exactly the same behaviour. It does no extra catching, so whatever happens today when the read fails still happens. Save still validates the key by calling SignatureApiClient.GenerateAuthorizationCode, so a dropped key is checked at the same point as a browsed or pasted one, and the method summary says as much.

Both drop targets need the same first step, which is to pull a single path out of the drag data. I will add a static helper that reads DataFormats.FileDrop from e.Data and returns the path only when the data is a string array of exactly one entry. Otherwise it returns null. Each target then decides what kind of path it accepts. The key box wants File.Exists, the folder box wants Directory.Exists, and that check runs in both DragEnter and DragDrop. In DragEnter it sets e.Effect to Copy or None, so Explorer shows the right cursor before the user lets go. In DragDrop it runs again, because by then the file may have been removed.

I considered letting the folder box take a dropped file and use its parent directory. I decided against it. A user who drops a document there probably means something else, and quietly using its parent folder would be a guess. Refusing the drop makes the rule easy to explain: only folders go into the folder box. I also decided against accepting several files on the key box by taking the first. Which file counts as "first" depends on the order Explorer hands over the selection, and the user cannot see that order.

Dropped text, for example a key dragged out of an editor, is another case. A plain TextBox does not handle text drops on its own, and supporting text would change what drag and drop means here. I will keep the feature to file-system items. Pasting still covers text.

Exceptions need care. A failed File.ReadAllText inside a DragDrop handler runs during an OLE callback, where it is easy to lose or to get an unhelpful crash. So the drop handler wraps the shared helper in a try and catch. On failure it logs through Logger.Error and shows ex.Message under LanguageManager.GetString("Msg_ErrorTitle"), the same way ButtonOpenAppDataDir_Click and ButtonPackLogs_Click already report failures. That key is already used in this form, so I add no new localized string. No new controls or captions are added either, so LanguageManager.ApplyLanguageToForm has nothing new to translate.

Highlighting works without any extra code. TextChanged on TextBoxApiKey is already wired to TextBoxCredentials_TextChanged. Setting Text from the drop handler therefore runs UpdateTextBoxHighlighting, and a blank box that was MistyRose turns back to the window colour once a non-empty key arrives. If the dropped file holds only whitespace, the box stays highlighted, because IsNullOrWhiteSpace decides that. Nothing in the folder path changes highlighting, because that box was never part of UpdateCredentialsHighlighting.

Here is an example with the key box. A user drops C:\keys\partner.pem, which holds a PEM block. Today the cursor shows no-drop and TextBoxApiKey.Text is unchanged. With the change, DragEnter finds one path that exists as a file and sets Copy. DragDrop reads the file and the box shows the PEM text with the normal background. If the user drags partner.pem and partner.crt together, the helper returns null because the array length is 2. The effect becomes None and nothing is loaded.

Now the folder box. Dropping D:\Signed onto it does nothing today. With the change, Directory.Exists is true, so the cursor shows Copy and TextBoxFolderPath.Text becomes D:\Signed. Save then trims it and stores it in UserConfig.Default.DefaultOutputFolder as before. Dropping D:\Signed\contract.docx on the same box is refused, because that path is a file and not a directory.

The wiring goes where the rest of the event wiring lives, inside InitializeComponent. I will add AllowDrop = true and the two DragEventHandler subscriptions next to each text box's existing settings. The InitializeComponent summary currently says only the TextChanged handlers are attached there, so I will extend that sentence to cover the drag handlers. The header comment lists what the side buttons do, so it gets one sentence saying that a key file or a folder can also be dropped on its box. The ButtonBrowseKey_Click summary gets a note that dropping does the same. No public member changes. The caller still creates the form with new SettingsForm(), shows it, and reads DialogResult, so it sees no difference.

DragOver needs no handler. WinForms keeps the effect chosen in DragEnter while the pointer moves inside the same control, and both boxes are simple rectangles with no regions that would accept different things. The designer check in the constructor does not matter here either, because drag handlers only run when a user drags at run time.

A test should pin down the path helper on its own. Build a DataObject with DataFormats.FileDrop set to an array of one path and expect that path back. Use two paths and expect null. Use only text data and expect null. A form-level test can raise DragDrop on the key box with a temporary file holding known text and check TextBoxApiKey.Text. It can also raise DragDrop on the folder box with a temporary directory and then with a temporary file, and check that the box changes only for the directory.

@@ -5,7 +5,8 @@
  * must run before LoadSettings, because LoadSettings writes into the controls it creates.
  * Credential boxes get a warning background whenever they are blank. Side buttons load a key file,
  * pick an output folder, open the add-in's data directory under the user profile, or zip the log
- * directory into a temp folder and show it in Explorer.
+ * directory into a temp folder and show it in Explorer. A key file can also be dragged onto the
+ * API key box, and a folder onto the output folder box.
  */
 using System;
 using System.Configuration;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// The whole file text replaces the key box, e.g. a multi-line PEM block fills the
-        /// multiline box. It is not checked until Save.
+        /// multiline box. It is not checked until Save. Dropping a key file on the box does the
+        /// same.
         /// </summary>
         private void ButtonBrowseKey_Click(object sender, EventArgs e)
         {
@@ -148,8 +150,56 @@
                 fileDialog.Filter = "PEM / Key files (*.pem;*.key)|*.pem;*.key|All files (*.*)|*.*";
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    TextBoxApiKey.Text = File.ReadAllText(fileDialog.FileName);
-                }
+                    LoadApiKeyFromFile(fileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the browse button and drag and drop so both fill the key box the same way.
+        /// </summary>
+        private void LoadApiKeyFromFile(string path)
+        {
+            TextBoxApiKey.Text = File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file system item is being dragged, otherwise null.
+        /// Dragged text and several items at once are not accepted.
+        /// </summary>
+        private static string? GetSingleDroppedPath(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1)
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        private void TextBoxApiKey_DragEnter(object sender, DragEventArgs e)
+        {
+            string? path = GetSingleDroppedPath(e);
+            e.Effect = path != null && File.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxApiKey_DragDrop(object sender, DragEventArgs e)
+        {
+            string? path = GetSingleDroppedPath(e);
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+
+            // Exceptions thrown inside a drop handler are easy to lose, so a failed read is
+            // reported here the same way as the other side actions.
+            try
+            {
+                LoadApiKeyFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to load dropped key file", ex);
+                MessageBox.Show(ex.Message, LanguageManager.GetString("Msg_ErrorTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -168,6 +218,25 @@
                 {
                     TextBoxFolderPath.Text = folderDialog.SelectedPath;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single dropped directory as the output folder; dropped files are refused
+        /// rather than guessing their parent directory.
+        /// </summary>
+        private void TextBoxFolderPath_DragEnter(object sender, DragEventArgs e)
+        {
+            string? path = GetSingleDroppedPath(e);
+            e.Effect = path != null && Directory.Exists(path) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TextBoxFolderPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string? path = GetSingleDroppedPath(e);
+            if (path != null && Directory.Exists(path))
+            {
+                TextBoxFolderPath.Text = path;
             }
         }
 
@@ -398,7 +467,8 @@
         /// <summary>
         /// Enter triggers Save through AcceptButton and Esc triggers Cancel through CancelButton.
         /// The log level items are the exact strings LoadSettings matches against, and the
-        /// TextChanged handlers are attached here, before LoadSettings sets any text.
+        /// TextChanged handlers are attached here, before LoadSettings sets any text. The key and
+        /// output folder boxes also get their drag and drop handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -525,6 +595,9 @@
             this.TextBoxApiKey.Size = new System.Drawing.Size(786, 113);
             this.TextBoxApiKey.TabIndex = 7;
             this.TextBoxApiKey.TextChanged += new EventHandler(TextBoxCredentials_TextChanged);
+            this.TextBoxApiKey.AllowDrop = true;
+            this.TextBoxApiKey.DragEnter += new DragEventHandler(TextBoxApiKey_DragEnter);
+            this.TextBoxApiKey.DragDrop += new DragEventHandler(TextBoxApiKey_DragDrop);
 
             // ButtonBrowseKey
             this.ButtonBrowseKey.Location = new System.Drawing.Point(892, 295);
@@ -566,6 +639,9 @@
             this.TextBoxFolderPath.Name = "TextBoxFolderPath";
             this.TextBoxFolderPath.Size = new System.Drawing.Size(710, 26);
             this.TextBoxFolderPath.TabIndex = 1;
+            this.TextBoxFolderPath.AllowDrop = true;
+            this.TextBoxFolderPath.DragEnter += new DragEventHandler(TextBoxFolderPath_DragEnter);
+            this.TextBoxFolderPath.DragDrop += new DragEventHandler(TextBoxFolderPath_DragDrop);
 
             // ButtonBrowseFolder
             this.ButtonBrowseFolder.Location = new System.Drawing.Point(1058, 31);
